The folded-corner shape is drawn wrongly for some shape settings. When the fold fraction is negative or greater than one, the cut corner and the fold triangle land outside the shape's rectangle and the outline crosses itself. When `LineDrawType` is anything other than 1 to 4, the shape's outline is never computed, so the shape itself is missing from its place. The fold must always stay within the shape, and a shape with an unrecognised corner value should appear with its bottom-right corner folded. Shapes whose fraction and corner value are already valid must look exactly as they do today.

The fold length `num` is the product of `value`, the fold fraction, and the shorter side of the shape. Every point of the cut corner and of the fold triangle is an offset of `num`, or of 0.8 times `num`, from a corner of the rectangle. The whole drawing therefore depends on `num` being a sensible length, yet nothing between the multiplication and the `switch` checks it.

The fraction comes from the shape's adjust value, with 0.17 as the default that the comment above `num` mentions. The default is harmless. An adjust value is document data, though, and a document can probably carry any number there, including a negative one or one that exceeds the full side. The arithmetic accepts all of them and produces coordinates that no longer describe a folded rectangle.

The bottom-left case shows this well. Take a 200x100 shape at offset (0, 0), with `LineDrawType` 4 and a fraction of 1.5. Then `num` is 150, `pointF4` is (150, 100), `pointF5` is (0, -50) and the crease point `pointF9` is (120, -20). Two of the three fold points lie above the top edge of the shape, and the diagonal from `pointF4` to `pointF5` cuts through that top edge at x = 50, so the outline crosses itself.

A negative fraction fails in the other direction. With -0.2 on the same shape, `num` is -20, which gives `pointF4` at (-20, 100), `pointF5` at (0, 120) and `pointF9` at (-16, 116). The triangle now hangs off the bottom-left corner, outside the rectangle, and would be drawn over whatever sits beside the shape on the sheet.

The second problem is in the `switch` on `LineDrawType`. It has cases 1 to 4 and no `default`. The five points start as `default(PointF)` and the two arrays are allocated full of zero points, so any other corner value passes through and leaves all eight array entries at (0, 0). That is the origin of the drawing surface, not even the shape's own offset. Whatever is filled or stroked from those arrays afterwards collapses to a single point there, and the shape is missing from its place.

Both problems have the same effect, because the polygon arrays can leave this stretch of code without describing the shape. I want to guarantee that they always do. That means bounding the fold before any point is derived from it, and making sure that every path through the `switch` fills both arrays.

For the bound I keep `num` between zero and the shorter side. I put the shorter side in a local `side`, compute `num` as `value * side`, and then limit the result. The shorter side is the right upper limit because the fold reaches the same distance along both edges that meet at the corner. In the first example 150 still fits the width of 200 but not the height of 100, and that is exactly where the outline breaks.

A tighter limit such as half the side would also prevent the crossing, but it would alter shapes that draw properly today. A fraction of 0.7 gives a large fold whose outline is still a simple polygon, and I have no reason in this code to shrink it. Limiting only at the full side touches nothing except drawings that are already broken. For any fraction from 0 to 1 the multiplication is the same as before and neither limit takes effect, so the points come out identical.

Under the new lines the fraction of 1.5 gives a `num` of 100. The bottom-left case then has `pointF4` at (100, 100), `pointF5` at (0, 0) and `pointF9` at (80, 20), all within the 200x100 rectangle. `pointF5` coincides with the top-left corner, so the outline has one edge of zero length, but it does not cross itself. The fraction of -0.2 gives a `num` of 0, and all three fold points meet at (0, 100). The outline becomes the plain rectangle with a fold of no size, which is the natural reading of a fold below zero.

For the unknown corner value I let `default` share the section of case 1. Throwing an exception would be a poor trade, because one odd attribute on one shape could then probably stop a whole page from rendering. Drawing a plain rectangle would hide the fact that this is a folded-corner shape at all. The bottom-right fold is the first of the four variants, and it is also the usual appearance of this shape, so it is the least surprising fallback.

A `default` label alone would fix today's symptom, but the zero-filled starting values are what allowed it to go unnoticed. I therefore declare the points and both arrays without a value, and each case builds its arrays complete from its own points. The compiler then refuses to build if some branch fails to set an array before it is used, or reads a point that it never computed. A later corner variant cannot silently produce a polygon of zero points.

The order of points inside each array has to stay as it is. The outline runs from `pointF` to `pointF5` in all four cases, and a dashed pen would start its pattern elsewhere if the order moved. The fold triangle keeps its order per case as well: `pointF3`, `pointF4`, `pointF6` for case 1; `pointF2`, `pointF3`, `pointF7` for case 2; `pointF`, `pointF5`, `pointF8` for case 3; and `pointF4`, `pointF5`, `pointF9` for case 4.

Callers need no adjustment. The shape helper constructs this class with the shape and its `X` and `Y`, then calls `DrawShapeGraph`, and neither signature is affected. The comment above the `switch` lists what the four values mean, so it also has to say what happens to any other value; otherwise the shared label would look like an accident.

Tests should pin down the coordinates that reach the graphics surface. For the 200x100 shape, fractions of 1.5 and -0.2 should give the points worked out above, and it is worth repeating them for all four corner values, since each case has its own arithmetic. A fraction of 1 checks the upper limit, and 0.17 should still give a fold length of 17. A `LineDrawType` of 0 and one of 5 should each produce the same two polygons as a value of 1, at a nonzero offset so that points left at the surface origin would be caught.

@@ -48,25 +48,40 @@
 			Aspose.Cells.Internal.Rendering.GarmenixPen pen = UtilShape2007.GetPen(this._shape.Line);
 			// Fold length in pixels. For example, a 200x100 shape with the default 0.17 gives 0.17
 			// * 100 = 17.
-			float num = value * ((width > height) ? height : width);
+			float side = (width > height) ? height : width;
+			float num = value * side;
+			// An adjust value can be any number. A negative fold or one longer than the shorter
+			// side would put the cut points outside the rectangle, so the length is limited here.
+			if (num < 0f)
+			{
+				num = 0f;
+			}
+			else if (num > side)
+			{
+				num = side;
+			}
 			// Antialiasing is switched on only inside this saved state, so it does not leak to
 			// later drawing once the state is restored at the end.
 			GraphicsState gstate = this._graphics.Save();
 			this._graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-			PointF pointF = default(PointF);
-			PointF pointF2 = default(PointF);
-			PointF pointF3 = default(PointF);
-			PointF pointF4 = default(PointF);
-			PointF pointF5 = default(PointF);
-			PointF[] fillPoints = new PointF[5];
-			PointF[] points = new PointF[3];
+			// Left without a value on purpose: a branch below that forgets to set one of the
+			// polygons does not compile, instead of drawing at the origin of the surface.
+			PointF pointF;
+			PointF pointF2;
+			PointF pointF3;
+			PointF pointF4;
+			PointF pointF5;
+			PointF[] fillPoints;
+			PointF[] points;
 			// Each case cuts one corner: 1 bottom-right, 2 top-right, 3 top-left, 4 bottom-left.
-			// The outline runs clockwise with the cut corner replaced by two points num apart. The
-			// fold triangle joins those two points to a crease point set 0.8 * num in from the
-			// corner on both axes.
+			// Any other value is drawn like 1.
+			// The outline runs clockwise with the cut corner replaced by two points, each num away
+			// from the corner. The fold triangle joins those two points to a crease point set
+			// 0.8 * num in from the corner on both axes.
 			switch (this._shape.LineDrawType)
 			{
 			case 1:
+			default:
 				pointF = new PointF(offsetX, offsetY);
 				pointF2 = new PointF(offsetX + width, offsetY);
 				pointF3 = new PointF(offsetX + width, offsetY + height - num);
@@ -75,14 +90,14 @@
 				// Crease point of the fold. With the 200x100 example and num = 17 it lies at
 				// (186.4, 86.4) relative to the offset, inside the cut.
 				PointF pointF6 = new PointF(offsetX + width - 0.8f * num, offsetY + height - 0.8f * num);
-				fillPoints[0] = pointF;
-				fillPoints[1] = pointF2;
-				fillPoints[2] = pointF3;
-				fillPoints[3] = pointF4;
-				fillPoints[4] = pointF5;
-				points[0] = pointF3;
-				points[1] = pointF4;
-				points[2] = pointF6;
+				fillPoints = new PointF[]
+				{
+					pointF, pointF2, pointF3, pointF4, pointF5
+				};
+				points = new PointF[]
+				{
+					pointF3, pointF4, pointF6
+				};
 				break;
 			case 2:
 				pointF = new PointF(offsetX, offsetY);
@@ -91,14 +106,14 @@
 				pointF4 = new PointF(offsetX + width, offsetY + height);
 				pointF5 = new PointF(offsetX, offsetY + height);
 				PointF pointF7 = new PointF(offsetX + width - 0.8f * num, offsetY + 0.8f * num);
-				fillPoints[0] = pointF;
-				fillPoints[1] = pointF2;
-				fillPoints[2] = pointF3;
-				fillPoints[3] = pointF4;
-				fillPoints[4] = pointF5;
-				points[0] = pointF2;
-				points[1] = pointF3;
-				points[2] = pointF7;
+				fillPoints = new PointF[]
+				{
+					pointF, pointF2, pointF3, pointF4, pointF5
+				};
+				points = new PointF[]
+				{
+					pointF2, pointF3, pointF7
+				};
 				break;
 			case 3:
 				pointF = new PointF(offsetX + num, offsetY);
@@ -107,14 +122,14 @@
 				pointF4 = new PointF(offsetX, offsetY + height);
 				pointF5 = new PointF(offsetX, offsetY + num);
 				PointF pointF8 = new PointF(0.8f * num + offsetX, 0.8f * num + offsetY);
-				fillPoints[0] = pointF;
-				fillPoints[1] = pointF2;
-				fillPoints[2] = pointF3;
-				fillPoints[3] = pointF4;
-				fillPoints[4] = pointF5;
-				points[0] = pointF;
-				points[1] = pointF5;
-				points[2] = pointF8;
+				fillPoints = new PointF[]
+				{
+					pointF, pointF2, pointF3, pointF4, pointF5
+				};
+				points = new PointF[]
+				{
+					pointF, pointF5, pointF8
+				};
 				break;
 			case 4:
 				pointF = new PointF(offsetX, offsetY);
@@ -123,14 +138,14 @@
 				pointF4 = new PointF(offsetX + num, offsetY + height);
 				pointF5 = new PointF(offsetX, offsetY + height - num);
 				PointF pointF9 = new PointF(0.8f * num + offsetX, height + offsetY - 0.8f * num);
-				fillPoints[0] = pointF;
-				fillPoints[1] = pointF2;
-				fillPoints[2] = pointF3;
-				fillPoints[3] = pointF4;
-				fillPoints[4] = pointF5;
-				points[0] = pointF4;
-				points[1] = pointF5;
-				points[2] = pointF9;
+				fillPoints = new PointF[]
+				{
+					pointF, pointF2, pointF3, pointF4, pointF5
+				};
+				points = new PointF[]
+				{
+					pointF4, pointF5, pointF9
+				};
 				break;
 			}
 			if (!this._shape.Fill.IsNoFill)
